The storage folder can grow without limit. Replacing a value leaves its old file behind until an occasional folder scan, and each periodic run then deletes only one file, so frequent writes outpace cleanup and a full clear takes hours. Cleanup can also remove a file that is just being written, and a deleted key can still return its old value for a moment. Unneeded files should be gone by the next periodic run or two, files in use must never be removed, and a deleted key must read as missing at once. A failed index save should be retried on the next run.

The core trouble is a mismatch of rates. Every Set writes a fresh file named by a GUID and points the key at it, so each overwrite orphans one file. Nothing records that orphan at the moment it appears. It waits for QueueUnindexedFilesForDelete to list the folder and notice it, and DoPeriodicTasks then calls DeleteNextUnneededFile once, which takes a single path from the bag. However many files are waiting, one leaves per tick.

The caller I know of builds the engine with a one minute period and a ten minute gap between scans. Take one key that is set every ten seconds. That makes about sixty files in ten minutes, of which all but the newest are useless, while the ticks in that time remove at most ten. The folder gains roughly fifty files every ten minutes. With the new code the six or so orphans of each minute are queued by the Set calls themselves, and the next tick deletes all of those queued before it started.

The bag makes this worse. A file that is still waiting when the next scan runs is added again, so the same path can sit there several times. Each extra copy later costs a whole tick that only logs that the file does not exist. I want the queue to behave as a set, and a ConcurrentDictionary keyed by path gives me that without a new lock. It also gives me a claim: whoever succeeds in TryRemove owns the deletion, so two threads do not both go after the same file.

The second defect is a race. SetInternal writes the file first and updates the index afterwards, which is right for readers but not for the scan. If the scan lists the folder after WriteFile and walks the index before the new entry is stored, the new file looks unindexed and goes into the queue. Nothing checks it again before deletion, so a later tick removes a file that the index by then refers to, and the value is lost.

Checking the index once more just before deleting would narrow that window without closing it, because a slow Set may still not have stored its entry. Instead I keep a record of the paths being written. Set registers its path before WriteFile and withdraws it only after the index holds the entry. The scan lists the folder first, then reads the paths being written, then the index. A listed file that is no longer being written has either reached the index or failed, so the order of those three reads is what makes it safe. I force the listing with ToList in case the file store returns a lazy sequence.

DeleteAll has the same race in another form. It queues every listed file and then clears the index, so a Set that finishes just afterwards keeps an entry whose file is already condemned. I turn the order around: clear the index, mark it dirty, then queue whatever is unreferenced, using the same routine as the scan but without its time gate. A value stored after the clear then survives. For a folder with 120 data files, today's clear needs about two hours of one minute ticks; under the new lines all of them go at the first tick that starts after the clear.

Delete today starts removing the file in the background and leaves the entry in place. A Get that arrives before the file is gone passes the Exists check and can return the old payload, even though DeleteAsync has completed. Taking the entry out first means that a Get after the delete finds no entry and yields null. I still start the file removal at once rather than leaving it to the tick: if the process ended in between, the saved index would still name the file and the deleted value could come back on the next start. The path goes into the queue first, so a failed attempt stays there for a later tick.

Faster deletion raises a question about the saved index. If a superseded file disappears while the index on disk still names it, a restart loses that key. So the tick copies the queue before it does anything else, then scans, saves, and deletes only what was in the copy. Set marks the index dirty before it queues the old path, so any path in the copy has already left the in-memory index and the save that follows does not mention it. Files found by the scan in the same tick wait one more interval, which I accept.

That reasoning depends on the dirty flag being reliable, and at present it is not quite. SaveIndexIfDirty takes its snapshot and then clears the flag, so a Set that lands between the two has its mark wiped out without being in the snapshot. Clearing first and copying second fixes it: the worst outcome is one redundant save. The flag is written and read on different threads, so I also make it volatile.

I consider skipping deletion when the save fails, and decide against it. A full disk is a likely reason for a failed write, and refusing to delete would then keep the disk full for good. The cost of going ahead is small, since after a restart a key whose file is missing simply reads as null. What I do change is that a failed save sets the flag again, so the next tick retries after the deletions have freed some space. Today such a failure is only logged, and the index stays stale until something else changes.

Get needs care too, because old files now vanish sooner. When the file is missing it calls TryRemove by key alone. If a Set has replaced the entry since the lookup, that call throws away the new entry. I remove the pair only if the entry is still the one examined, which ConcurrentDictionary supports through ICollection; Entry declares only plain properties, so the comparison should be by reference. If the pair no longer matches, Get looks the key up again and finds either the newer entry or none.

A tiny window remains between Exists and OpenRead, in which the file can be deleted and the read fails. It exists today as well, and the outer wrapper probably turns it into a logged null. Closing it would take per-key locking, which I do not think it justifies. I also put no cap on deletions per tick. Any cap brings back a write rate above which the folder grows, and a long run should only delay the following tick, provided the timer waits for its callback, which I still have to check.

Paths need one consistent form. The scan compares listed names with NativePath of the stored path, and listed names are what Exists and DeleteFile receive today. I therefore queue the old paths from Set and Delete in their NativePath form as well, so a file queued by Set and found again by a scan is the same key. DownloadedPath itself keeps its present value, so saved index files read as before.

Tests should use a fake file store and a short period. One should overwrite a key many times and expect a single data file after a tick. Another should block inside WriteFile while a scan and two ticks pass, then let it finish and expect the value to be readable. A third should read a key straight after DeleteAsync completes, with a store whose DeleteFile is held up, and expect null. A last one should fail the index write once and expect a second attempt on the next tick, with the queued files deleted in the meantime.

@@ -4,8 +4,8 @@
  * runs on the thread pool through RunAsync, which initialises the engine lazily on first use: it
  * creates the folder, loads the index and starts a periodic timer. Each tick queues files the
  * index does not reference (at most once per durationBetweenDeleteSearch), saves the index if it
- * changed, and deletes one queued file. Errors are logged and swallowed, so a failed read yields
- * null and a failed write completes quietly.
+ * changed, and deletes the files that were queued before the tick began. Errors are logged and
+ * swallowed, so a failed read yields null and a failed write completes quietly.
  */
 using Apps.Core.Log;
 using System;
@@ -84,10 +84,18 @@
         #endregion Database and Folder
 
         /// <summary>
-        /// Paths waiting for deletion, filled by scans and DeleteAll and drained one per tick;
-        /// repeated scans can add the same path more than once.
-        /// </summary>
-        private readonly ConcurrentBag<string> _toDeleteFiles = new ConcurrentBag<string>();
+        /// Native paths waiting for deletion, used as a set (the values carry no meaning). Filled
+        /// by Set, Delete, DeleteAll and the scans, and drained by each tick. A path is added only
+        /// after the index has stopped referring to it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _toDeleteFiles =
+            new ConcurrentDictionary<string, byte>();
+        /// <summary>
+        /// Native paths of files that a Set is writing and has not indexed yet, used as a set; it
+        /// keeps a scan from taking them for unneeded files.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _filesBeingWritten =
+            new ConcurrentDictionary<string, byte>();
         /// <summary>
         /// Not readonly, because Initialize replaces it with the loaded index.
         /// </summary>
@@ -123,9 +131,10 @@
         private IMvxTextSerializer _textConvert;
         private bool _textConvertTried;
         /// <summary>
-        /// Set by SetInternal and DeleteAll; cleared just before a save attempt.
-        /// </summary>
-        private bool _indexNeedsSaving;
+        /// Set by SetInternal, Delete, DeleteAll and a failed save; cleared just before the entries
+        /// are copied for a save attempt. Volatile, because those run on different threads.
+        /// </summary>
+        private volatile bool _indexNeedsSaving;
         private bool _isInitialized;
 
         /// <summary>
@@ -242,11 +251,19 @@
         {
             try
             {
-                // The order is scan, save, then delete a single file, so a long queue drains one
-                // file per interval.
+                // Copied before the save, so the index written below no longer refers to any of
+                // these files. Files queued from here on wait for the next tick.
+                var filesToDelete = _toDeleteFiles.Keys.ToList();
+
                 QueueUnindexedFilesForDelete();
                 SaveIndexIfDirty();
-                DeleteNextUnneededFile();
+
+                // Goes ahead even if the save failed: deleting may free the space it needs, and an
+                // entry without its file only reads as missing.
+                foreach (var fileToDelete in filesToDelete)
+                {
+                    DeleteNextUnneededFile(fileToDelete);
+                }
             }
             catch (Exception exception)
             {
@@ -263,32 +280,46 @@
                 return;
 
             _lastQueueUnindexedFiles = DateTime.Now;
-            var fileNames = _fileStore.GetFilesIn(_folder);
-            var entries = new Dictionary<string, Entry>();
-            foreach (var keyValuePair in _entriesByKey)
-            {
-                // Entries are keyed by the native form of their stored path, so a listed file
-                // counts as indexed only if its name matches that form.
-                entries[_fileStore.NativePath(keyValuePair.Value.DownloadedPath)] = keyValuePair.Value;
+            QueueUnreferencedFiles();
+        }
+
+        /// <summary>
+        /// Queues every file in the folder that is neither indexed, nor being written, nor the
+        /// index itself.
+        /// </summary>
+        private void QueueUnreferencedFiles()
+        {
+            // The order matters: list the files, then read the paths being written, then the index.
+            // A Set indexes its file before it withdraws the path, so a listed file that belongs to
+            // a Set is found in at least one of the two.
+            var fileNames = _fileStore.GetFilesIn(_folder).ToList();
+            var referencedPaths = new HashSet<string>(_filesBeingWritten.Keys);
+            foreach (var entry in _entriesByKey.Values)
+            {
+                // The native form of the stored path is used, so a listed file counts as indexed
+                // only if its name matches that form.
+                referencedPaths.Add(_fileStore.NativePath(entry.DownloadedPath));
             }
             foreach (var fileName in fileNames)
             {
                 // The index file lives in the same folder and is excluded by its suffix.
-                if (!entries.ContainsKey(fileName) && !fileName.EndsWith(CacheIndexFileName))
-                {
-                    _toDeleteFiles.Add(fileName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes one queued path: a failed delete re-queues it for a later tick, and a path that no
-        /// longer exists is logged and dropped.
-        /// </summary>
-        private void DeleteNextUnneededFile()
-        {
-            string fileToBeDeleted;
-            if (!_toDeleteFiles.TryTake(out fileToBeDeleted))
+                if (!referencedPaths.Contains(fileName) && !fileName.EndsWith(CacheIndexFileName))
+                {
+                    _toDeleteFiles[fileName] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one queued path: a failed delete re-queues it for a later tick, and a path that
+        /// no longer exists is logged and dropped.
+        /// </summary>
+        private void DeleteNextUnneededFile(string fileToBeDeleted)
+        {
+            // Taking the path out of the queue claims it, so a tick and a Delete never work on the
+            // same file.
+            byte ignored;
+            if (!_toDeleteFiles.TryRemove(fileToBeDeleted, out ignored))
                 return;
 
             // Only the bare file name is used, in the log messages.
@@ -304,7 +335,7 @@
                     catch (Exception)
                     {
                         Logger.LogError($"{_logKey}DeleteNextUnneededFile {nativePath} can not delete file, will try again later");
-                        _toDeleteFiles.Add(fileToBeDeleted);
+                        _toDeleteFiles[fileToBeDeleted] = 0;
                     }
                 }
                 else
@@ -323,10 +354,10 @@
             if (!_indexNeedsSaving)
                 return;
 
-            // The snapshot is taken and the flag cleared before writing, so a Set that races the
-            // save marks the index dirty again for the next tick; a failed write is only logged.
+            // The flag is cleared before the snapshot is taken, so a Set that races the save is
+            // either in the snapshot or marks the index dirty again for the next tick.
+            _indexNeedsSaving = false;
             var entriesToSave = _entriesByKey.Values.ToList();
-            _indexNeedsSaving = false;
             try
             {
                 var literalDictionaryCreationService = TextConvert;
@@ -338,6 +369,8 @@
             }
             catch (Exception ex)
             {
+                // The next tick tries again.
+                _indexNeedsSaving = true;
                 Logger.LogError($"{_logKey}Failed to save cache index {_folder} - reason {ex.ToLongString()}");
             }
         }
@@ -356,11 +389,15 @@
             Entry entry;
             if (_entriesByKey.TryGetValue(key, out entry))
             {
-                // Delete removes the file but keeps the entry, so the entry is dropped here on the
-                // next lookup.
+                // The file can be missing because a Set has replaced this entry since the lookup
+                // and the old file is already deleted, or because the file was lost.
                 if (!_fileStore.Exists(entry.DownloadedPath))
                 {
-                    _entriesByKey.TryRemove(key, out entry);
+                    // Drops the entry only if it is still the one examined here; otherwise the key
+                    // has changed meanwhile and is looked up again.
+                    var examined = new KeyValuePair<string, Entry>(key, entry);
+                    if (!((ICollection<KeyValuePair<string, Entry>>)_entriesByKey).Remove(examined))
+                        return Get(key);
                 }
                 else
                 {
@@ -386,8 +423,9 @@
             string json)
         {
             // Each Set writes a new file named by a fresh GUID in "N" form instead of overwriting;
-            // the key's previous file leaves the index and is queued by a later scan.
+            // the key's previous file leaves the index and is queued for deletion below.
             var pathForDownload = _fileStore.PathCombine(_folder, Guid.NewGuid().ToString("N"));
+            var nativePath = _fileStore.NativePath(pathForDownload);
             var utcNow = DateTime.UtcNow;
             var de = new Entry
             {
@@ -397,13 +435,33 @@
                 WhenLastAccessedUtc = utcNow,
                 CacheDurationInMilliSeconds = cacheDurationInMilliSeconds,
             };
-            // The file is written before the index points at the new path, so a read never sees
-            // the new entry without its file.
-            _fileStore.WriteFile(pathForDownload, json);
-            // Replaces any earlier entry for the same key; the file is already written, so a
-            // reader never finds this entry before its file exists.
-            _entriesByKey[key] = de;
+            Entry previous = null;
+            // Registered until the entry is indexed, so a scan in between leaves the file alone.
+            _filesBeingWritten[nativePath] = 0;
+            try
+            {
+                // The file is written before the index points at the new path, so a read never sees
+                // the new entry without its file.
+                _fileStore.WriteFile(pathForDownload, json);
+                // Replaces any earlier entry for the same key and remembers it. The callback may
+                // run more than once, but every entry it sees has left the index by the end.
+                _entriesByKey.AddOrUpdate(key, de, (k, existing) =>
+                {
+                    previous = existing;
+                    return de;
+                });
+            }
+            finally
+            {
+                byte ignored;
+                _filesBeingWritten.TryRemove(nativePath, out ignored);
+            }
+
+            // Marked dirty before the old file is queued, so the tick that deletes the file saves
+            // the index first.
             _indexNeedsSaving = true;
+            if (previous != null)
+                _toDeleteFiles[_fileStore.NativePath(previous.DownloadedPath)] = 0;
         }
 
         public Task DeleteAsync(string key)
@@ -412,24 +470,26 @@
         }
 
         /// <summary>
-        /// If the file exists, only its deletion is started and the entry remains until a later Get
-        /// finds the file missing; if the file is already gone, the entry is removed here.
+        /// Removes the entry first, so a later Get yields null at once, and then starts the
+        /// deletion of the file if it is still there.
         /// </summary>
         private void Delete(string key)
         {
             Entry diskEntry;
-            if (_entriesByKey.TryGetValue(key, out diskEntry))
-            {
-                if (!_fileStore.Exists(diskEntry.DownloadedPath))
-                {
-                    _entriesByKey.TryRemove(key, out diskEntry);
-                }
-                else
-                {
-                    // Not awaited, so DeleteAsync can complete before the file is gone.
-                    RunSafelyFireAndForget(() => _fileStore.DeleteFile(diskEntry.DownloadedPath));
-                }
-            }
+            if (!_entriesByKey.TryRemove(key, out diskEntry))
+                return;
+
+            _indexNeedsSaving = true;
+            if (!_fileStore.Exists(diskEntry.DownloadedPath))
+                return;
+
+            // Queued first, so a tick retries the file if the attempt below fails. The attempt does
+            // not wait for a tick, because until the index is saved a restart would bring the entry
+            // back.
+            var nativePath = _fileStore.NativePath(diskEntry.DownloadedPath);
+            _toDeleteFiles[nativePath] = 0;
+            // Not awaited, so DeleteAsync can complete before the file is gone.
+            RunSafelyFireAndForget(() => DeleteNextUnneededFile(nativePath));
         }
 
         public Task DeleteAllAsync()
@@ -438,21 +498,17 @@
         }
 
         /// <summary>
-        /// Clears the index entries and queues every file in the folder, except index files, for
-        /// deletion.
+        /// Clears the index entries and queues the files left without an entry, except index files,
+        /// for deletion.
         /// </summary>
         private void DeleteAll()
         {
-            var fileNames = _fileStore.GetFilesIn(_folder);
-            foreach (var fileName in fileNames)
-            {
-                if (!fileName.EndsWith(CacheIndexFileName))
-                    _toDeleteFiles.Add(fileName);
-            }
             // The cleared index makes every Get return null at once, while the queued files
-            // disappear one per tick.
+            // disappear on the next tick. Clearing comes first, so a value stored from here on
+            // keeps its file.
             _entriesByKey.Clear();
             _indexNeedsSaving = true;
+            QueueUnreferencedFiles();
         }
 
         /// <summary>
